A badly configured chicken coop end sequence is hard to diagnose: a group whose time has already passed silently cuts the previous group short, and missing groups or chicks give only a bare exception. Make the console explain both problems, leaving playback unchanged.

The loop waits only while `chickList[i].Time > timePassed`. The comment above it says times should ascend and that a time already passed starts its group at once, but nothing reports when that happens. Someone tuning the times just sees a group that seems never to sing. Further down, the comment admits that `Last()` and `First()` throw when there is no group or no chick. That exception says a sequence is empty, not which setup is wrong, nor that the end sequence breaks off because of it.

For the times, I compare against `timePassed` rather than against the previous group's configured time. Take 0.5, 1.2, 0.8 and 1.0, with about 1.21 s elapsed when the second group starts. The third group is late, and so is the fourth, although 1.0 is greater than 0.8; a neighbour comparison would miss the fourth. Today both start with no output. With the check, indices 2 and 3 each give a warning holding the configured time and the elapsed time. The check has to sit before the wait, because after it every group's time has passed. Index 0 is exempt, since a first group at 0 s is legitimate and has no predecessor. Equality counts as late, because the wait is skipped then too. Two times closer together than one frame can also warn, which is fair, as the earlier group really does get no time.

For the empty setup, one check ahead of `Last()` covers both cases. With zero groups, the present lines go straight to the exception; now an error stating 0 groups comes first. With two groups that hold no chicks, `Last()` succeeds and the failure comes only after the comedic delay, so the error appears ahead of it and states 2 groups. I leave the exceptions alone: skipping the final note or completing anyway would be a different behaviour, and this is only about diagnosis. Passing `this` as the log context lets the console lead to the right object.

A test should pin down that 0.5 and 1.2 with normal frame times give no warning, that 0.5, 1.2, 0.8 and 1.0 give exactly two, and that an empty list logs the error before the same exception as today. The new check reads `Chicks` slightly earlier than the final note needs it; that is probably harmless if it is a plain serialized collection, but it should be confirmed.

@@ -58,6 +58,14 @@
                 // 0.5 and 1.2, the first group sings from 0.5 s and hands over at 1.2 s, while a
                 // time already passed starts its group at once. Elapsed time is summed from frame
                 // deltas, not read from the audio.
+                if( i > 0 && chickList[i].Time <= timePassed)
+                {
+                    // The group before was started in this same frame, so it gets no time of its own.
+                    Debug.LogWarning(
+                        $"End sequence on {name}: group {i} is set to {chickList[i].Time:0.###} s, but " +
+                        $"{timePassed:0.###} s have passed. It starts at once and cuts off group {i - 1}.",
+                        this);
+                }
                 while( chickList[i].Time > timePassed)
                 {
                     yield return null;
@@ -72,7 +80,14 @@
 
             yield return new WaitForSeconds( lastNoteHoldTime);
             // Last() here and First() below need at least one group and one chick; with none, they
-            // throw.
+            // throw, so the cause is logged first.
+            if( !chickList.SelectMany(endSequenceChicks => endSequenceChicks.Chicks).Any())
+            {
+                Debug.LogError(
+                    $"End sequence on {name}: no chicks in {chickList.Count} chick group(s). The sequence " +
+                    $"breaks off and {nameof(EndSequenceCompletedMessage)} is not broadcast.",
+                    this);
+            }
             chickList.Last().StopSinging();
 
             yield return new WaitForSeconds( comedicLastChickenDelay);
